The dropdown list tracks which item is under the pointer, but only uses that to repaint. Code hosting the list cannot find out which item is hovered or when that changes. That makes it impossible to show a preview, a tooltip or a status line for the item the user is pointing at. The list should report the hovered item whenever it changes, including when hover clears because the pointer leaves or the items are replaced. The current hovered position should also be readable. Replacing the items should leave no item still drawn as hovered.

Today the view model keeps the hovered position in the private `_LastHoveredIndex`, with -1 meaning nothing is under the pointer. `OnMouseMove` hit-tests the pointer, sets `IsHovered` on every item, and stores the new index. It returns true only when the index differs from the previous one, so the host repaints. `OnMouseLeave` clears every flag, resets the index to -1 and always returns true. `SetItems` also resets the index to -1. None of this leaves the class. A click is the only item-level thing reported, through `ItemClicked`, which the hosting control forwards as its own `ItemSelected`.

I want a public event that fires exactly when the hovered item changes, plus a read-only view of the current index. The code already decides "changed or not" by comparing `previousHoveredIndex` with `_LastHoveredIndex`. I reuse that comparison rather than inventing another rule. A small private helper takes the previous index, returns early if it equals the current one, and otherwise raises the event with the current index and the matching item. All three places that change hover state call it: mouse move, mouse leave and `SetItems`.

I considered reusing `ItemClickedEventArgs` for the payload. Its `Item` is non-nullable and initialised with `default!`, while a hover change to "nothing" has no item. Putting null there would break the promise its type makes. So I give hover its own args type, with a nullable `Item` and an `ItemIndex` that defaults to -1. This matches the -1 convention the file already uses. I also considered raising the event from the hosting control off the repaint flag. That flag is true on every leave, even when nothing was hovered, so it cannot tell a real change from a forced repaint. The view model is the only place that knows both indices.

Take a list of three items. The pointer moves from item 0 into item 2. Today `OnMouseMove` returns true and nothing else happens. With the change it still returns true, and the event fires once with `ItemIndex` 2 and `Item` equal to `Items[2]`. A further move inside item 2 returns false and raises nothing, as before. When the pointer then leaves, `OnMouseLeave` returns true and the event fires with `ItemIndex` -1 and a null `Item`. If the pointer leaves while nothing was hovered, the method still returns true, because repainting on leave is unchanged, but no event fires.

The helper looks up `Items[_LastHoveredIndex]`. That relies on `Index` matching the list position, the same assumption `OnMouseDown` already makes and `SetItems` maintains by renumbering. As a defensive bound, the helper also checks the index against `Items.Count`. An out-of-range index then yields a null item instead of throwing inside an event raise.

`SetItems` needs extra care. It resets `_LastHoveredIndex` to -1, but leaves each item's `IsHovered` as it was. The item that was hovered in the old list may come back among the new items, or the caller may pass the same list, which the method handles in place. Either way, that item keeps rendering as hovered while the index says nothing is. Once an event announces "no hover", that mismatch becomes visible to listeners, so the renumbering loop also clears `IsHovered`. If something was hovered before the call, the reset raises the event with -1. If nothing was, the call stays silent.

Listeners run synchronously inside the mouse handlers, after the model state is updated and before the return value goes back to the control. So a handler that reads `HoveredIndex` or item flags sees the new state. Callers that only use the constructor, `ItemClicked` and the mouse overrides see the same return values as today. The hosting control needs no change to keep compiling.

A test should pin down these cases. Moving between two items raises one event with the new index and item. Moving within one item raises none. Leaving after hovering raises one event with -1 and null, and leaving without a hover raises none while still returning true. Calling `SetItems` while an item is hovered clears every `IsHovered` flag, reports -1 through the event, and leaves `HoveredIndex` at -1.

@@ -24,6 +24,15 @@
     public DropdownItem Item { get; set; } = default!;
 }
 
+public class ItemHoveredEventArgs : EventArgs
+{
+    /// <summary>
+    /// -1 when no item is under the pointer.
+    /// </summary>
+    public int ItemIndex { get; set; } = -1;
+    public DropdownItem? Item { get; set; }
+}
+
 public class DropdownListViewModel :
     CompositeBaseViewModel<IDropdownListElement, DropdownListRenderData>
 {
@@ -42,6 +51,16 @@
 
     public event EventHandler<ItemClickedEventArgs>? ItemClicked;
 
+    /// <summary>
+    /// Raised when the item under the pointer changes, including when hover is cleared.
+    /// </summary>
+    public event EventHandler<ItemHoveredEventArgs>? HoveredItemChanged;
+
+    /// <summary>
+    /// Index of the item under the pointer, or -1 when none is.
+    /// </summary>
+    public int HoveredIndex => _LastHoveredIndex;
+
     // Required inputs
     public int ContentWidth => _ListBackground.Width;
     public int ContentHeight => _ListBackground.Height;
@@ -84,10 +103,14 @@
             Items[index].Index = index;
             Items[index].Width = _ListBackground.Width;
             Items[index].DropDownTheme = Theme;
+            // Hover is reset below, so no item may keep showing as hovered.
+            Items[index].IsHovered = false;
         }
 
         // The old hovered index may now point at another item or past the end.
+        var previousHoveredIndex = _LastHoveredIndex;
         _LastHoveredIndex = -1;
+        RaiseHoveredItemChanged(previousHoveredIndex);
     }
 
     public void SetShadowSettings(ShadowSettings? settings)
@@ -138,6 +161,7 @@
             Items[i].IsHovered = (i == hoveredIndex);
         }
         _LastHoveredIndex = hoveredIndex;
+        RaiseHoveredItemChanged(previousHoveredIndex);
 
         // This is true only when the hovered item changed. Moving within one item does not
         // repaint.
@@ -146,10 +170,20 @@
 
     public override bool OnMouseLeave(object? sender, MouseEventArgs e)
     {
+        var previousHoveredIndex = _LastHoveredIndex;
         foreach (var item in Items) item.IsHovered = false;
         _LastHoveredIndex = -1;
+        RaiseHoveredItemChanged(previousHoveredIndex);
         // This always returns true, since leaving must repaint to clear any hover.
         return true;
+    }
+
+    private void RaiseHoveredItemChanged(int previousHoveredIndex)
+    {
+        // Only a real change is reported, so moving within one item stays silent.
+        if (previousHoveredIndex == _LastHoveredIndex) return;
+        var item = _LastHoveredIndex >= 0 && _LastHoveredIndex < Items.Count ? Items[_LastHoveredIndex] : null;
+        HoveredItemChanged?.Invoke(this, new ItemHoveredEventArgs { ItemIndex = _LastHoveredIndex, Item = item });
     }
 
     public override bool OnMouseDown(object? sender, MouseEventArgs e)
